The on-screen key control strip is always exactly 80 pixels tall. The constructor moves the form down so its bottom edge stays put and then forces that height, and nothing lets the hosting application change it later. On larger or touch displays the keys are cramped, and a host that wants a taller or shorter strip has no supported way to get one. Hosts should be able to read and set the strip height at runtime. The bottom edge should stay anchored, values should stay within sensible limits, and interested code should be told when the height changes.

Today the constructor calls InitializeComponent and SetOnLineState(false), and in non-debug builds it also sets the window state and hides the taskbar entry. It then does two things with one literal. It sets base.Top to base.Top + base.Height - 80, then sets base.Height to 80. The point is to keep the form's bottom edge where the designer left it and shrink the form up to a thin strip. The number 80 appears twice, and nothing else in the class refers to it, so the strip height is fixed for the life of the form.

The need is plain. frmKeyControl is the keyboard strip for the phone UI. It already has ways to reveal and dismiss itself (ShowForm, HideForm), but no way to size itself. Anything outside the class that sets Height on the form directly would move the bottom edge and break the docking the constructor sets up. So the sizing logic belongs inside the class, next to the code that first applies it.

I will pull the height into a named constant, DefaultPanelHeight, with a value of 80, and keep the current value in an instance field, panelHeight. A public PanelHeight property exposes it. The constructor then calls a private ApplyPanelHeight with panelHeight in place of the two literal lines. Field initialisers run before the constructor body, so panelHeight is already 80 at that point and the starting layout does not change.

ApplyPanelHeight keeps the bottom edge fixed. It records bottom = base.Top + base.Height, sets base.Height to the requested value, and then sets base.Top to bottom - base.Height. It reads the actual height back rather than using the requested one. If Windows Forms clamps the height, for instance because of a MinimumSize that frmBase or the designer may set, the bottom edge still lands in the right place. The old two-line form worked out Top from the requested value, which would drift in that case. When no clamping happens, the two give the same result. Take a form at Top 100 with Height 600. The present lines give Top 100 + 600 - 80 = 620 and Height 80. The new lines give bottom 700, Height 80, and Top 700 - 80 = 620.

The property setter clamps before it applies anything. Values below MinPanelHeight (40) are raised to 40, so a strip too small to show any key cannot happen. Values above the working-area height of the screen the form sits on, from Screen.FromControl(this), are lowered to that height, so the strip can never grow past the top of the screen. If the clamped value equals the current panelHeight, the setter returns without touching the form and without raising an event. Otherwise it stores the value, applies it, and calls OnPanelHeightChanged. Take the form above, already at 80 with bottom 700. Setting PanelHeight to 150 gives Height 150 and Top 550. Setting it to 10 afterwards gives Height 40 and Top 660. Setting it to 40 again does nothing.

I considered making the height a constructor parameter. That would only work for callers that create the form themselves. The static ShowForm entry point and the frmShow instance suggest the form is shared and reused, so a property that can change after construction fits better. I also considered overriding OnResize to re-anchor on every resize. That would interfere with whatever layout frmBase does and could recurse through the Top and Height setters, so the anchoring runs only when the height is explicitly requested.

Hosts that lay out other windows around the strip need to know when it changes. So the class gains a public PanelHeightChanged event, raised through a protected virtual OnPanelHeightChanged in the usual Windows Forms pattern, with the handler copied to a local before the null check. A ResetPanelHeight method sets the height back to DefaultPanelHeight through the property, so it is clamped and raises the event in the same way.

Nothing else in the file has to change. The designer-driven InitializeComponent, the key panels and the button handlers do not depend on the literal 80. PanelHeight, ResetPanelHeight and PanelHeightChanged are all new names, so existing callers are unaffected. The only behaviour a caller could notice without using the new members is the corner case where the framework refuses a height, where the bottom edge now stays anchored.

A test should pin down several things. A fresh form reports PanelHeight 80 and keeps its bottom edge. Setting 150 moves Top up by 70 while Top + Height stays the same. Setting 10 clamps to 40. Setting a value larger than the working area clamps to the working-area height. Setting the current value raises no event. ResetPanelHeight returns to 80 and raises the event exactly once when the height actually changes.

@@ -15,6 +15,9 @@
         public static frmKeyControl frmShow = null;
         static string KeyInputText2 = "{0}";
         static skControlKey EditText = null;
+        const int DefaultPanelHeight = 80;
+        const int MinPanelHeight = 40;
+        public event EventHandler PanelHeightChanged;
         public static void ShowForm(skControlKey ctlKey)
         {
         }
@@ -83,6 +86,7 @@
 
         int DownTimerCount = 0;
         int ColumButtonCount = 0;
+        int panelHeight = DefaultPanelHeight;
 
         skTableRow lastInputRow = null;
 
@@ -94,8 +98,7 @@
             this.WindowState = FormWindowState.Normal;
             this.ShowInTaskbar = false;
 #endif
-            base.Top = base.Top + base.Height - 80;
-            base.Height = 80;
+            ApplyPanelHeight(panelHeight);
 
 
         }
@@ -180,6 +183,57 @@
         {
         }
 
+        public int PanelHeight
+        {
+            get { return panelHeight; }
+            set
+            {
+                int height = ClampPanelHeight(value);
+                if (height == panelHeight)
+                {
+                    return;
+                }
+                panelHeight = height;
+                ApplyPanelHeight(panelHeight);
+                OnPanelHeightChanged(EventArgs.Empty);
+            }
+        }
+
+        public void ResetPanelHeight()
+        {
+            PanelHeight = DefaultPanelHeight;
+        }
+
+        int ClampPanelHeight(int height)
+        {
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+            }
+            if (height < MinPanelHeight)
+            {
+                height = MinPanelHeight;
+            }
+            return height;
+        }
+
+        void ApplyPanelHeight(int height)
+        {
+            int bottom = base.Top + base.Height;
+            base.Height = height;
+            base.Top = bottom - base.Height;
+        }
+
+        protected virtual void OnPanelHeightChanged(EventArgs e)
+        {
+            EventHandler handler = PanelHeightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void HideForm()
         {
         }
